Once a hint has shown its last step, further clicks do nothing, yet the hint still counts as playing until something else calls StopHint. Every hint therefore needs that call wired in by hand, and forgetting it blocks all later hints. Add an inspector option, off by default, that makes the click after the last step end the hint. With it on, a hint that has no step to play when its steps start should end at once too. Scenes need an event for this automatic ending, so they can tidy up. Ending this way must not mark the hint done.

NextStep only acts while playingHint is true. It raises stepCount and then goes through five branches, each pairing a length check on one list with a countNumber check. When stepCount has run past the current list, no branch matches and the method falls out quietly. The comment above says as much: nothing is invoked, and StopHint must still be called to allow the next hint. So the end of a hint is a moment the class reaches but never acts on.

That leaves the job to scene wiring. StopHint only sets playingHint to false, so someone has to hook it to a button or to the last step of every list. If one list lacks it, the flag stays true and, going by that comment, the next hint is not allowed to start. Nothing is thrown, which makes the omission easy to overlook.

Take countNumber 0 and a Steps array of three entries, with stepCount at 2 after the last one has played. On the next click stepCount becomes 3, the test 3 > 3 fails, the other four branches want a different countNumber, and playingHint stays true. With the option on, the same click finds that 3 is not below 3, clears playingHint and raises HintEnded once. A further click finds playingHint false and does nothing. With the option off, the click is as silent as it is now.

I want this as an option and not as new fixed behaviour, because existing scenes may rely on the hint staying active until their own StopHint call. A bool defaulting to false keeps them as they are. Ending on the click after the last step, and not as the last step is invoked, also matters: the player probably still needs to look at what that step shows, and clearing the flag at that point would call the hint finished while it is still on screen.

The cheapest version would be a sixth branch at the bottom of the NextStep chain. It would be too loose, though: it would also catch a countNumber outside 0 to 4, where there is no list at all, and treat that as a finished hint. It would not help PlaySteps either, which has its own copy of the chain and needs the length of the same list. I therefore pick the list once, in CurrentSteps, and let both methods compare stepCount with its length. For any other countNumber it returns null and both methods stop there, so those cases still invoke nothing.

PlaySteps indexes the chosen list with stepCount and has no bounds check. The index is probably 1 when the opening step is skipped because the needed object is already open, so a list with a single entry would have nothing left. With countNumber 1, one entry in Steps2 and stepCount 1, the present line reads past the array and throws an index exception. With the option on, that hint ends at once. With it off, I leave the exception alone, since hiding it would change what current scenes get and would conceal a setup mistake.

The ending itself goes through StopHint, so there stays one place after Start that clears playingHint, and HintEnded is raised after that. The order is deliberate: a listener that asks for another hint should find the flag already cleared. I do not raise the event from StopHint itself, because a scene could sensibly wire HintEnded to StopHint, and that would then call itself without end. It does mean a manual StopHint stays silent, so the field comment says the event belongs to the automatic ending only.

I do not mark the hint as done here. Having clicked through the explanation is not the same as having done what it explains, and HintsBool is presumably set by the game when the player succeeds. The consequence is that an ended hint can be offered again, which is also what a plain StopHint call leads to, as it touches nothing but the flag. A listener that asks for a hint immediately would then probably get the same one back, so that wiring needs some care.

Scenes that already call StopHint from their last step can switch the option on safely. The flag is false by the time of the following click, so NextStep does nothing and HintEnded is not raised. I give the event field an initial instance so that a component added from code can also raise it. The class summary and the comment in NextStep both need to mention the option, as the latter would otherwise be wrong whenever it is on.

Tests should pin down the three-step case with the option on and off, checking playingHint and the number of HintEnded calls after the third click and a fourth. They should also cover a one-entry list started at index 1 in both settings, a last step that calls StopHint itself, and HintsBool being unchanged after an automatic ending. One run for each countNumber from 0 to 4 would confirm that every value still reaches its own list.

@@ -2,7 +2,7 @@
 using UnityEngine.Events;
 /// <summary>
 /// Plays the first unfinished hint in HintsBool, then steps through its event list one click at a
-/// time.
+/// time. With endHintAfterLastStep on, the click after the last step also ends the hint.
 /// </summary>
 public class HintTest : MonoBehaviour
 {
@@ -18,6 +18,11 @@
     public UnityEvent[] Steps3;
     public UnityEvent[] Steps4;
     public UnityEvent[] Steps5;
+
+    // When off, a hint keeps playing after its last step until StopHint is called.
+    public bool endHintAfterLastStep = false;
+    // Raised only when a hint ends because its steps ran out, not by a call to StopHint.
+    public UnityEvent HintEnded = new UnityEvent();
 
     int countNumber;
     int HintNumber;
@@ -106,37 +111,56 @@
 
 
         // countNumber comes from the last CheckHintToPlay, so that call must come first.
-        if (countNumber == 0)
-            Steps[stepCount].Invoke();
-        else if (countNumber == 1)
-            Steps2[stepCount].Invoke();
-        else if (countNumber == 2)
-            Steps3[stepCount].Invoke();
-        else if (countNumber == 3)
-            Steps4[stepCount].Invoke();
-        else if (countNumber == 4)
-            Steps5[stepCount].Invoke();
+        UnityEvent[] steps = CurrentSteps();
+        if (steps == null)
+            return;
+
+        // Skipping step 0 can leave nothing to play.
+        if (endHintAfterLastStep && stepCount >= steps.Length)
+            EndHint();
+        else
+            steps[stepCount].Invoke();
     }
 
     //instance na klik za sledeci korak
     public void NextStep()
     {
-        // Past the end of the current list nothing is invoked; StopHint must still be called to
-        // allow the next hint.
+        // Past the end of the current list no step is invoked. The hint then ends by itself if
+        // endHintAfterLastStep is on; otherwise StopHint must be called to allow the next hint.
         if (playingHint)
         {
             stepCount++;
-            if (Steps.Length > stepCount && countNumber == 0)
-                Steps[stepCount].Invoke();
-            else if (Steps2.Length > stepCount && countNumber == 1)
-                Steps2[stepCount].Invoke();
-            else if (Steps3.Length > stepCount && countNumber == 2)
-                Steps3[stepCount].Invoke();
-            else if (Steps4.Length > stepCount && countNumber == 3)
-                Steps4[stepCount].Invoke();
-            else if (Steps5.Length > stepCount && countNumber == 4)
-                Steps5[stepCount].Invoke();
+            UnityEvent[] steps = CurrentSteps();
+            if (steps == null)
+                return;
+
+            if (stepCount < steps.Length)
+                steps[stepCount].Invoke();
+            else if (endHintAfterLastStep)
+                EndHint();
         }
+    }
+
+    // Step list of the hint chosen by countNumber, or null when no list belongs to it.
+    UnityEvent[] CurrentSteps()
+    {
+        switch (countNumber)
+        {
+            case 0: return Steps;
+            case 1: return Steps2;
+            case 2: return Steps3;
+            case 3: return Steps4;
+            case 4: return Steps5;
+            default: return null;
+        }
+    }
+
+    // Ends a hint whose steps ran out. It is not marked as done here.
+    void EndHint()
+    {
+        // Stopped first, so that a listener can already ask for another hint.
+        StopHint();
+        HintEnded.Invoke();
     }
 
     public void StopHint()
